The dialogue tests cover one full talk and one interrupted talk. Several behaviours are never checked.

- Nobody tests that an NPC with repeatDialogue can be spoken to again after a talk ends.
- Nobody tests that an NPC too far away is not highlighted and that E opens nothing.
- Nobody tests that choice keys do nothing before E opens a talk.
- Nobody tests that an NPC that dies before anyone speaks to it can no longer be talked to.

The existing tests also assume, without checking, when a line has been written out in full. Each test builds its talking NPC by hand. The talk flow needs coverage for these cases.

Today two tests open a dialogue with an NPC: Job20 and Dialogue_KeysWait. The intro test drives the dialogue bar from Level1Ctrl. Both NPC tests set up the speaker the same way. They put an Npc two units ahead of a player at the origin, facing Vector3.back. They set DialogueAI.dialogueIndex to 6, and the second test also sets repeatDialogue to true. From there Job20 walks one path, 6 → Alpha1 → 7 → Alpha2 → 9 → E, and then checks that the talk closes and is used up. The second test checks that Alpha2 is ignored while the line is still appearing, and that the speaker's death closes the bar.

What is left unchecked is fairly clear from the tests themselves. The second test sets repeatDialogue, but it kills the speaker before the talk can end, so "repeated" is only checked through the NPC's own index staying at 6 mid-talk. No test ends a repeating talk and opens it again. Job20's comment says the NPC is "close enough to be highlighted", which implies a distance limit, yet nothing places an NPC beyond it. Choice keys are only pressed while a dialogue is open. Nothing shows them doing nothing near an NPC before E is pressed. Death is only tested during a talk, never before one.

There is also a softer weakness in how the existing tests wait. Job20 runs 40 fixed frames and then presses a choice key. It never asserts that the line had actually finished. If the writer ever got slower, the press would land on a half-written line and be ignored. The test would then fail at the index check with no sign of why. The second test's comment says the line "is still being written" at the moment Alpha2 is pressed, but that is only a comment. Its claim is that 12 frames are not enough.

I want one small predicate for "the whole current line is on the bar". It compares dialogueTextObject.text with dialogues[dialogueIndex]. I can use it in two ways. As a plain assertion it pins the state at a given frame. Inside RunUntil it is a bounded wait in the new tests, which need not copy the magic 40. There is one caveat. The predicate only means something while a dialogue is open, because index 0 is the closed bar and a cleared text could happen to match dialogues[0]. I note that in the helper's comment and only call it between an E press and the end of a talk.

Here is how it fits the numbers Job20 already shows. Job20 sees "WITAJ" after 11 frames and "WITAJ W" after 16, and the full dialogues[6] after 31. So in the second test, where 12 frames have run after E, LineWritten(d) is false. The new assertion turns the comment into a check. After Job20's two 40-frame waits the predicate should be true. Checking it there makes those waits show what they rely on. In the intro test the same check goes before E moves from line 1 to 2.

Right after Alpha1 in Job20 the index is already 7. The bar should be writing line 7 from the start, not showing it whole. So LineWritten should be false at that instant. After the wait, line 7 must offer choices, since the test presses Alpha2 on it. I assert that the choice bar is active there. That makes the reason for Alpha2 explicit rather than implied.

For the setup I add a Talker(ahead, index, repeat) helper. It puts an Npc at (0, 0, ahead) facing back, and sets dialogueIndex and repeatDialogue on its DialogueAI. Job20 becomes Talker(2, 6, false), and the second test becomes Talker(2, 6, true). The position, facing and index are unchanged. The only difference is that Job20 now sets repeatDialogue to false explicitly instead of leaving the default. Job20's "told once" check, which expects the NPC's index to drop to 0, only makes sense if that default is already false. I considered letting Talker take a full Vector3 position. But every talker here stands straight ahead of a player at the origin, and one distance is what the new out-of-reach test varies. So a single float reads better.

The repeating test walks the same path as Job20 and waits with RunUntil on LineWritten, up to 60 frames per line. That is about twice what the 31 frames for line 6 suggest a line needs. After the final E, the bar should be at 0 and hidden like Job20's. The NPC's own index should stay at 6, the repeat behaviour the second test implies but never reaches. Then after a few frames the NPC should be highlighted again. A second E should open index 6 with the "UNCLE" name, exactly as the first talk did.

The out-of-reach test uses Talker(10, 6, false). I expect ten units to be well beyond highlighting range, though the exact limit still has to be checked against PlayerMoves. With the NPC there, npcHighlited should be null and E should leave the bar at 0 and hidden. The NPC's index should still be 6, because nothing was told. Moving the same NPC to (0, 0, 2) should then highlight it, and E should open line 6. That second half matters. Without it the test could pass for the wrong reason, such as an NPC that is never highlightable at all.

The choice-keys test keeps the NPC at two units and confirms it is highlighted. It presses Alpha1 and Alpha2 without E and runs 20 frames. The bar must stay at 0 and hidden, and the NPC must still hold 6. A final E must still open line 6, so the choice keys have not quietly consumed or shifted the talk.

The early-death test sets hp to 0 while the NPC is highlighted but before any talk. repeatDialogue is on, so the NPC's line can never be used up by talking, and the only reason for not opening is the death. The second test already shows that death clears npcHighlited within two frames during a talk. I expect the same here. Then E followed by three frames must leave the bar at 0 and hidden.

I also sharpen the existing death-during-talk case with one more observable. Job20 shows that ending a talk clears dialogueTextObject.text to "". Death closes the talk too, so the text should be empty afterwards. Otherwise a half-written "WITAJ" could be left on a hidden bar. None of the existing assertions are removed or relaxed. The fixed waits stay where they were, and the new checks only state what those waits already depend on.

Finally, the header comment lists the helpers each test uses to place actors. Talker joins that list, so the comment is updated to name it. Every new test ends with NoScriptErrors, like the others.

@@ -1,8 +1,8 @@
 /*
  * Builds short scenes in a test arena, runs the game's scripts for a number of frames, and checks
  * the public state they leave behind. Each test calls Arena or DialogueArena first, then places
- * the player and other actors with the Enemy, Npc, Gun and Zone helpers, which assemble them from
- * the sample scene's prefabs and the base class's builders. Time moves only through Host.Run,
+ * the player and other actors with the Enemy, Npc, Talker, Gun and Zone helpers, which assemble
+ * them from the sample scene's prefabs and the base class's builders. Time moves only through Host.Run,
  * Host.Frame, Press and Hold, and RunUntil limits each wait by a count of frames. The assertions
  * read fields the scripts expose: material colours, EnemyMoves states, the status text above a
  * person, gun ammo, and dialogue index and text. Every test ends with NoScriptErrors.
@@ -372,6 +372,21 @@
 
     DialogueScript Bar() { return scene.dialogueBar.GetComponent<DialogueScript>(); }
 
+    // A DialogueAI talker the given distance straight ahead of a player at the origin, facing back
+    // toward them, holding the given first line and repeating it or not.
+    GameObject Talker(float ahead, int index, bool repeat)
+    {
+        GameObject npc = Npc(new Vector3(0, 0, ahead), Vector3.back, false);
+        DialogueAI talk = npc.GetComponent<DialogueAI>();
+        talk.dialogueIndex = index;
+        talk.repeatDialogue = repeat;
+        return npc;
+    }
+
+    // Whether the bar shows the whole of its current line. Only meaningful while a dialogue is
+    // open, since index 0 is the closed bar.
+    static bool LineWritten(DialogueScript d) { return d.dialogueTextObject.text == d.dialogues[d.dialogueIndex]; }
+
     [Fact]
     public void Job20_NearAnNpcEStartsItsDialogueAndChoicesLeadToTheEnd()
     {
@@ -379,8 +394,7 @@
         GameObject player = SpawnPlayer(Vector3.zero);
         // The NPC stands 2 units ahead of the player and faces back toward them, close enough to
         // be highlighted.
-        GameObject npc = Npc(new Vector3(0, 0, 2), Vector3.back, false);
-        npc.GetComponent<DialogueAI>().dialogueIndex = 6;
+        GameObject npc = Talker(2, 6, false);
         DialogueScript d = Bar();
         Host.Run(3);
         Assert.Same(npc, player.GetComponent<PlayerMoves>().npcHighlited);
@@ -403,10 +417,16 @@
 
         Press(KeyCode.Alpha1);
         Assert.Equal(7, d.dialogueIndex);
+        // The chosen line is written from the start again, not shown whole at once.
+        Assert.False(LineWritten(d));
         Host.Run(40);
+        // Line 7 offers choices too, which is why Alpha2 is taken below.
+        Assert.True(LineWritten(d));
+        Assert.True(d.ChoiceBar.activeSelf);
         Press(KeyCode.Alpha2);
         Assert.Equal(9, d.dialogueIndex);
         Host.Run(40);
+        Assert.True(LineWritten(d));
         Assert.False(d.ChoiceBar.activeSelf);   // a plain line: E goes on
         Press(KeyCode.E);
         // Ending the talk resets the bar to index 0, hides it and clears the text.
@@ -425,15 +445,14 @@
     {
         DialogueArena(false);
         GameObject player = SpawnPlayer(Vector3.zero);
-        GameObject npc = Npc(new Vector3(0, 0, 2), Vector3.back, false);
-        npc.GetComponent<DialogueAI>().dialogueIndex = 6;
-        npc.GetComponent<DialogueAI>().repeatDialogue = true;
+        GameObject npc = Talker(2, 6, true);
         DialogueScript d = Bar();
         Host.Run(3);
         Press(KeyCode.E);
         Host.Run(12);
         // The choice key is ignored while the line is still being written, so the index stays at
         // 6.
+        Assert.False(LineWritten(d));
         Press(KeyCode.Alpha2);   // the line is still being written
         Assert.Equal(6, d.dialogueIndex);
         Assert.Equal(6, npc.GetComponent<DialogueAI>().dialogueIndex);   // repeated
@@ -442,7 +461,59 @@
         Host.Run(2);
         Assert.Equal(0, d.dialogueIndex);
         Assert.False(scene.dialogueBar.GetComponent<Image>().enabled);
+        // As with a talk ended by E, no half-written line is left on the hidden bar.
+        Assert.Equal("", d.dialogueTextObject.text);
         Assert.Null(player.GetComponent<PlayerMoves>().npcHighlited);
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void Dialogue_ARepeatingNpcTellsItsDialogueAgainFromTheSameLine()
+    {
+        DialogueArena(false);
+        GameObject player = SpawnPlayer(Vector3.zero);
+        GameObject npc = Talker(2, 6, true);
+        DialogueScript d = Bar();
+        Host.Run(3);
+        Press(KeyCode.E);
+        Assert.True(RunUntil(() => LineWritten(d), 60), "the first line is written out");
+        Press(KeyCode.Alpha1);
+        Assert.Equal(7, d.dialogueIndex);
+        Assert.True(RunUntil(() => LineWritten(d), 60));
+        Press(KeyCode.Alpha2);
+        Assert.Equal(9, d.dialogueIndex);
+        Assert.True(RunUntil(() => LineWritten(d), 60));
+        Press(KeyCode.E);
+        Assert.Equal(0, d.dialogueIndex);
+        Assert.False(scene.dialogueBar.GetComponent<Image>().enabled);
+        // Unlike Job20's NPC, this one keeps its first line after the talk has ended.
+        Assert.Equal(6, npc.GetComponent<DialogueAI>().dialogueIndex);
+        Host.Run(3);
+        Assert.Same(npc, player.GetComponent<PlayerMoves>().npcHighlited);
+        Press(KeyCode.E);
+        Assert.Equal(6, d.dialogueIndex);
+        Assert.True(scene.dialogueBar.GetComponent<Image>().enabled);
+        Assert.Equal("UNCLE", d.nameTextObject.text);
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void Dialogue_ADeadNpcIsNoLongerHighlightedAndCannotBeSpokenTo()
+    {
+        DialogueArena(false);
+        GameObject player = SpawnPlayer(Vector3.zero);
+        // The repeat is on, so the only thing that can stop this NPC talking is its death.
+        GameObject npc = Talker(2, 6, true);
+        DialogueScript d = Bar();
+        Host.Run(3);
+        Assert.Same(npc, player.GetComponent<PlayerMoves>().npcHighlited);
+        npc.GetComponent<Movement>().hp = 0;
+        Host.Run(2);
+        Assert.Null(player.GetComponent<PlayerMoves>().npcHighlited);
+        Press(KeyCode.E);
+        Host.Run(3);
+        Assert.Equal(0, d.dialogueIndex);
+        Assert.False(scene.dialogueBar.GetComponent<Image>().enabled);
         NoScriptErrors();
     }
 
@@ -462,9 +533,60 @@
         Assert.True(scene.dialogueBar.GetComponent<Image>().enabled);
         // The intro's lines have no choices: no choice bar, and E goes on to the next line.
         Host.Run(40);
+        Assert.True(LineWritten(d));
         Assert.False(d.ChoiceBar.activeSelf);
         Press(KeyCode.E);
         Assert.Equal(2, d.dialogueIndex);
+        Assert.False(LineWritten(d));
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void Dialogue_AnNpcOutOfReachIsNotHighlightedUntilItComesClose()
+    {
+        DialogueArena(false);
+        GameObject player = SpawnPlayer(Vector3.zero);
+        // The same talker as in Job20, but ten units ahead instead of two.
+        GameObject npc = Talker(10, 6, false);
+        DialogueScript d = Bar();
+        Host.Run(3);
+        Assert.Null(player.GetComponent<PlayerMoves>().npcHighlited);
+        Press(KeyCode.E);
+        Host.Run(3);
+        Assert.Equal(0, d.dialogueIndex);
+        Assert.False(scene.dialogueBar.GetComponent<Image>().enabled);
+        // Nothing was told, so the NPC still holds its first line.
+        Assert.Equal(6, npc.GetComponent<DialogueAI>().dialogueIndex);
+
+        // Brought within reach, the same NPC is highlighted and E opens its line.
+        npc.transform.position = new Vector3(0, 0, 2);
+        Host.Run(3);
+        Assert.Same(npc, player.GetComponent<PlayerMoves>().npcHighlited);
+        Press(KeyCode.E);
+        Assert.Equal(6, d.dialogueIndex);
+        Assert.True(scene.dialogueBar.GetComponent<Image>().enabled);
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void Dialogue_ChoiceKeysNearAnNpcDoNothingUntilEOpensTheTalk()
+    {
+        DialogueArena(false);
+        GameObject player = SpawnPlayer(Vector3.zero);
+        GameObject npc = Talker(2, 6, false);
+        DialogueScript d = Bar();
+        Host.Run(3);
+        Assert.Same(npc, player.GetComponent<PlayerMoves>().npcHighlited);
+        Press(KeyCode.Alpha1);
+        Press(KeyCode.Alpha2);
+        Host.Run(20);
+        Assert.Equal(0, d.dialogueIndex);
+        Assert.False(scene.dialogueBar.GetComponent<Image>().enabled);
+        Assert.Equal(6, npc.GetComponent<DialogueAI>().dialogueIndex);
+        // E still opens the talk at the NPC's own first line, untouched by the choice keys.
+        Press(KeyCode.E);
+        Assert.Equal(6, d.dialogueIndex);
+        Assert.Equal("UNCLE", d.nameTextObject.text);
         NoScriptErrors();
     }
 }
